The parameter checks in ApplicationExternalSourceValuesService are awkward to read and maintain. The blank-string test is an extension method that comes from a JavaScript minifier's namespace, though the framework has the same test built in, and the same invalid-parameter throw is written out by hand in every check. Please make the checks rely on the framework alone, and state each rule and its error only once. Callers must notice nothing: the same values are rejected, with the same exception type and message, before any query runs. Only the innermost stack frame may differ.

The checks in this service follow one policy: an id must be greater than zero, a string must contain something other than whitespace, and a violation raises a plain Exception carrying Resources.Error_InvalidParameter. Below the header comment, that policy is never stated as such. It is spelled out as an if and a throw in GetApplicationExternalSourceValueById, GetExternalSourceByApplicationId, GetExternalSourceValueBySourceAndReferenceId and AddApplicationSourceValue, the last of which throws a second time when no active source is found. That makes five copies of the same throw statement.

The string half has a stranger dependency. ReferenceId.IsNullOrWhiteSpace() reads like a framework member, but string only offers that test as a static method. The instance-style call needs an extension, and the import that supplies it is almost certainly Microsoft.Ajax.Utilities, a minifier's helper namespace. A service that links applications to external references has no reason to depend on that for a blank check. string.IsNullOrWhiteSpace does the job and tells the reader exactly where it comes from.

I could swap only the three extension calls and stop there. That would remove the odd import but leave the five identical throws, and the condition in AddApplicationSourceValue would still mix an id rule and a text rule behind one ||. I prefer two small private static methods, RequirePositiveId and RequireText, so each public method opens with a plain statement of what it needs. A private InvalidParameter method builds the exception, and the missing-source branch uses it too, because that branch is not a check on a single argument but must raise the same error.

I am deliberately not moving to ArgumentException or ArgumentOutOfRangeException, although that would be the more conventional choice. The comment in the id lookup says outright that a plain Exception is thrown rather than an argument exception, so it is a known property of the class. A handler somewhere may depend on the type or the message, and changing either is a different decision from tidying the idiom. The remark about the plain Exception moves to the new methods, where it covers every check instead of one.

Take GetApplicationExternalSourceValueById with Id equal to 0. Today 0 <= 0 is true and the method throws an Exception with the resource message before it reaches the repository. Afterwards RequirePositiveId(0) makes the same comparison and throws what InvalidParameter returns, which is a new Exception with the same message. With Id equal to 1 the comparison is false in both forms and the query runs. The bound stays at zero exclusive.

For the string lookup, take a ReferenceId of three spaces and a name of "Source". Today the first operand of the || is true and the method throws. Afterwards RequireText throws on the first call and name is never examined, just as the || short-circuits now. If ReferenceId is "A1" and name is null, the first test passes and the second throws, in both forms. A null is safe in the present code because an extension method accepts a null receiver, and it is safe in the new code because the static method accepts null as well.

Splitting a combined condition into two calls could matter if the two failures gave different errors, since the order would then be observable. Here they give the same type and text, and I keep the original order anyway: the application id before the external reference id in AddApplicationSourceValue, and the reference id before the name in the lookup. That method also keeps its comment that the source name is not checked up front, so I add no RequireText for ExernalSourceName. A blank name still falls through to the source lookup.

One difference is real but small. For a rejected argument, the top frame of the stack trace becomes the private method, with the public method directly beneath it. In the missing-source branch the throw statement itself stays in AddApplicationSourceValue, so that trace still starts there. I keep InvalidParameter returning the exception rather than throwing it for this reason, and because a visible throw makes it plain to the compiler and the reader that control leaves the method.

The public signatures do not move, so callers compile as before. ESAService looks up a link by its esaId and a fixed source name and later adds one for an application id, and both calls get what they get today. On the import, I take out only the minifier namespace, because this change is what ends the need for it. Whether the project can also drop its package reference depends on other code and still has to be checked.

A test should pin the contract rather than the new methods. For ids, 0 and -1 should raise an exception whose exact type is Exception with the Resources.Error_InvalidParameter text, and 1 should reach the repository. For strings, null, empty and whitespace-only values should each be rejected in either position of the lookup and for the external reference id. An unknown source name passed to AddApplicationSourceValue should raise the same error without saving anything.

@@ -9,7 +9,6 @@
 using QuareRio.Repository.Interface;
 using GenericTrackingSystem.Repository.Model.Datagrid;
 using HandlebarsDotNet;
-using Microsoft.Ajax.Utilities;
 using MigraDoc;
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,10 +39,8 @@
         // Get records by Id
         public ApplicationExternalSourceValue GetApplicationExternalSourceValueById(int Id)
         {
-            // Zero and negative ids are rejected before any query runs, with a plain Exception
-            // rather than an argument exception.
-            if (Id <= 0)
-                throw new Exception(Resources.Error_InvalidParameter);
+            // Checked before any query runs.
+            RequirePositiveId(Id);
 
             return unitOfWork.GetRepository<ApplicationExternalSourceValue>()
                     .Get(i => i.ExternalSourceValueId == Id)
@@ -53,8 +50,7 @@
         // Get records by ZENDALIXApplication
         public ApplicationExternalSourceValue GetExternalSourceByApplicationId(int ZENDALIXApplicationId)
         {
-            if (ZENDALIXApplicationId <= 0)
-                throw new Exception(Resources.Error_InvalidParameter);
+            RequirePositiveId(ZENDALIXApplicationId);
 
             // Returns one record, the first the query yields, even when the application is linked
             // to several external sources.
@@ -65,8 +61,8 @@
         public ApplicationExternalSourceValue GetExternalSourceValueBySourceAndReferenceId(string ReferenceId, string name)
         {
             // Both the reference id and the source name must be non-blank before the lookup runs.
-            if (ReferenceId.IsNullOrWhiteSpace() || name.IsNullOrWhiteSpace())
-                throw new Exception(Resources.Error_InvalidParameter);
+            RequireText(ReferenceId);
+            RequireText(name);
 
             // The source is matched by name through the ExternalSource navigation property, not by
             // its id.
@@ -92,13 +88,13 @@
         {
             // The source name is not checked here. An unknown or inactive name fails the lookup
             // below and raises the same error.
-            if (ZENDALIXApplicationId <= 0 || ExternalReferenceId.IsNullOrWhiteSpace())
-                throw new Exception(Resources.Error_InvalidParameter);
+            RequirePositiveId(ZENDALIXApplicationId);
+            RequireText(ExternalReferenceId);
 
             // Only active sources qualify, so no link is created against a deactivated source.
             var externalSource = unitOfWork.GetRepository<ExternalSource>().Get(x => x.Name == ExernalSourceName && x.Active == true).FirstOrDefault();
             if (externalSource == null)
-                throw new Exception(Resources.Error_InvalidParameter);
+                throw InvalidParameter();
 
             var appExternalSourceValue = new ApplicationExternalSourceValue()
             {
@@ -111,5 +107,32 @@
             Add(appExternalSourceValue);
             unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Rejects zero and negative ids.
+        /// </summary>
+        private static void RequirePositiveId(int id)
+        {
+            if (id <= 0)
+                throw InvalidParameter();
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only strings.
+        /// </summary>
+        private static void RequireText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw InvalidParameter();
+        }
+
+        /// <summary>
+        /// Builds the error shared by all invalid-parameter checks in this class: a plain
+        /// Exception rather than an argument exception. The caller throws it.
+        /// </summary>
+        private static Exception InvalidParameter()
+        {
+            return new Exception(Resources.Error_InvalidParameter);
+        }
     }
 }
